A media type range rooted at "all media types" only accepts the descendant selectors. Picking "children" or "this-and-children" at the root is rejected, both when the range is built from id -1 or a root UDI and when it is expanded. Media ranges accept the children variants at the root, so the behaviour is inconsistent. There is also no way to deploy just the top-level media types without everything nested under them. The root range should accept the children selectors and expand them to the media types that are not nested under another media type.

Today the root of the media type tree is handled in three places, and all of them treat it the same way. `GetRange(string, string, string)` maps id -1 to the open range. `GetRange(GuidUdi, string)` maps a root UDI to the open range. `Explode` has an early branch for `range.Udi.IsRoot`. Each of them calls `EnsureSelector` with `ValidOpenSelectors`, which holds only "this-and-descendants" and "descendants". When the root is exploded, every media type from `GetAllMediaTypes()` goes into the list, whichever of the two selectors was used. The doc comment on `ValidOpenSelectors` records the gap itself: the root range accepts only the descendant selectors, unlike media, which also accepts the children variants.

As a result a caller cannot ask for the first level of the media type tree. Asking for "children" of the root probably makes `EnsureSelector` throw, since the existing code already relies on it to reject anything outside the list. For a user this means one of two things: deploy every media type, or pick each top-level type one by one. For entity ranges the code already supports all five selectors. "children" there goes through `GetMediaTypeChildren(entity.Id)`, and "descendants" goes through `ExplodeDescendants`. So the root is the only node in the tree that is missing the children selectors.

The main question is what "children of the root" means. A media type's parent id in this model is probably one of three things: -1 for the tree root, the id of a container (folder), or the id of another media type it sits under. One reading takes only the types whose parent is -1. But that leaves out every media type kept in a folder. A folder is not a media type, and this connector only hands out media type UDIs. A type in a folder would then be reachable from the root only through "descendants", which pulls in everything. The reading I prefer is that a top-level media type is one not nested under another media type. Its parent is -1 or a container, and in practice either way it is not the id of some media type.

That definition also fits the existing descendant behaviour. In a proper tree, the top-level types plus all their descendants are exactly the set `GetAllMediaTypes()` returns. So root "children" becomes a subset of root "descendants", in the same way the two relate for an ordinary entity.

To compute the set I want one call to `GetAllMediaTypes()`. From its result I build a `HashSet<int>` of the ids and keep the types whose `ParentId` is not in that set. `ParentId` probably comes from the entity interface that `IMediaType` builds on. `Id` is already used on media types in this file, and `new MediaType(parentId)` shows the type is built around a parent id. The other approach the code suggests is `GetMediaTypeChildren(-1)`. That would likely miss types in containers, and for those I would need to know the container ids, which this connector does not look up. The set approach needs nothing beyond the one service call, and it keeps the service's own order. Because the helper filters the list with `Where`, the relative order of the types stays the same. -1 can never be a media type id, so root-level types always count.

The root itself is not an entity. The current code already reflects this: "this-and-descendants" at the root adds no UDI for the root, only all the types. I keep that rule for the new selectors. "this-and-children" at the root gives the same list as "children", just as "this-and-descendants" and "descendants" already give the same list. I write this in a comment beside the root branch of `Explode`, so nobody later adds `range.Udi` itself to the list.

Inside the root branch I replace the single `AddRange` with a switch on the selector. The two descendant selectors keep exactly the current call, `GetAllMediaTypes().Select(x => x.GetUdi())`, so both the output and its order are unchanged for ranges that work today. I deliberately do not route root descendants through `ExplodeDescendants` starting from the top-level types. That would reorder the list into breadth-first order and cost one `GetMediaTypeChildren` call per type. The two children selectors use the new top-level helper. A default branch throws the same "panic: Unknown selector" `InvalidOperationException` as the entity switch below it. It can only be reached if `EnsureSelector` lets an unknown selector through, which the existing code assumes it does not.

Widening `ValidOpenSelectors` to four entries is what makes the feature reachable everywhere at once. Both `GetRange` overloads and the root branch of `Explode` validate against that one array, so none of those three call sites needs to change. The range name stays `OpenUdiName`, "ALL MEDIA TYPES". `NamedUdiRange` pairs a node name with a selector, so "children" of the "ALL MEDIA TYPES" node reads correctly, and the name that existing ranges show does not change.

Some comments become false and need mending. The doc comment on `ValidOpenSelectors` has to drop the contrast with media and say that the root now accepts both the children and the descendant variants. The comment above the root branch in `Explode` says the selector is only validated and every media type is added regardless of nesting; that is no longer true for every selector. The file's header says id -1 or a root UDI stands for all media types. It should now say the root stands for the top of the tree: its descendants are all media types, and its children are the types not nested under another media type.

Here is an example. Media type A has id 10 and parent -1. Media type B has id 11 and parent 10. Media type C has id 12 and sits in a container with id 5. At present, `GetRange("media-type", "-1", "children")` fails in `EnsureSelector`, and exploding the root with "children" fails the same way. After the change, `GetRange` returns the open range named "ALL MEDIA TYPES" with selector "children". Exploding it yields the UDIs of A and C, in the order the service lists them. B is left out because its parent, 10, is a media type id. Exploding the root with "descendants" yields A, B and C both before and after the change.

A second example is an unusual selector such as "this" at the root. It is not in `ValidOpenSelectors` before or after the change, so it is still rejected by `EnsureSelector`, just as today. The root ranges that fail today but will work are therefore exactly the two children variants and nothing more.

There are a few edge cases. With no media types at all, the helper returns an empty sequence and the range explodes to nothing, which matches what root "descendants" does today. If the parent id of a type points to a media type that has since been deleted, that type counts as top-level. That seems right, since nothing above it could deploy it. Cycles do not matter, because the helper does not walk the hierarchy; it only does a set lookup per type.

Tests should pin down several things. Both `GetRange` overloads should accept "children" and "this-and-children" at the root and still reject "this". The root with "children" and the root with "this-and-children" should explode to the same list. That list should include root-level types and types inside containers, and exclude types nested under another media type. Root "descendants" and "this-and-descendants" should still return the full `GetAllMediaTypes()` list in service order. Entity ranges should be unaffected, since nothing in their switch or in `ExplodeDescendants` changes.

@@ -2,7 +2,9 @@
  * Converts media types into deploy artifacts and supplies ContentTypeConnectorBase with the
  * media-type service calls it needs to look up, create, move and save types. GetArtifact maps a
  * media type and its dependencies into a MediaTypeArtifact. Explode and GetRange turn ranges into
- * UDI lists and named ranges, with id -1 or a root UDI standing for all media types. Compare
+ * UDI lists and named ranges, with id -1 or a root UDI standing for the root of the media type
+ * tree: its descendants are all media types, and its children are the media types not nested
+ * under another media type. Compare
  * decides equality by checksum alone and asks the base class for detailed differences only when
  * the checksums differ and a collection is passed.
  */
@@ -107,12 +109,27 @@
         {
             EnsureType(range.Udi);
 
-            // The root range adds every media type regardless of nesting; the selector is only
-            // validated.
+            // The root is not a media type of its own, so the "this-and-" selectors give the same
+            // types as their plain variants and the root UDI itself is never added. Descendants of
+            // the root are every media type regardless of nesting; children of the root are the
+            // media types that are not nested under another media type.
             if (range.Udi.IsRoot)
             {
                 EnsureSelector(range.Selector, ValidOpenSelectors);
-                udis.AddRange(_contentTypeService.GetAllMediaTypes().Select(x => x.GetUdi()));
+                switch (range.Selector)
+                {
+                    case "this-and-descendants":
+                    case "descendants":
+                        udis.AddRange(_contentTypeService.GetAllMediaTypes().Select(x => x.GetUdi()));
+                        break;
+                    case "this-and-children":
+                    case "children":
+                        udis.AddRange(GetTopLevelMediaTypes().Select(x => x.GetUdi()));
+                        break;
+                    default:
+                        // this will never happen, the selector has been validated above
+                        throw new InvalidOperationException($"panic: Unknown selector: '{range.Selector}'.");
+                }
                 return;
             }
 
@@ -166,16 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the media types that are not nested under another media type, in the order the
+        /// service returns them. A type whose parent is the root (-1) or a container counts as
+        /// top-level: containers are not media types and cannot be deployed through a media type
+        /// range, so their content would otherwise only be reachable through the descendants.
+        /// For A at the root with child B, and C inside a container, it returns A and C.
+        /// </summary>
+        private IEnumerable<IMediaType> GetTopLevelMediaTypes()
+        {
+            var all = _contentTypeService.GetAllMediaTypes().ToList();
+            var mediaTypeIds = new HashSet<int>(all.Select(x => x.Id));
+            return all.Where(x => !mediaTypeIds.Contains(x.ParentId));
+        }
+
         #endregion
 
         #region Ranges
 
         private const string OpenUdiName = "ALL MEDIA TYPES";
         /// <summary>
-        /// The root range accepts only the descendant selectors, unlike media, which also accepts
-        /// the children variants.
-        /// </summary>
-        private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants" };
+        /// The root range accepts the children and the descendant selectors, as media does. Since
+        /// the root is not a media type, each "this-and-" variant expands like its plain variant.
+        /// </summary>
+        private static readonly string[] ValidOpenSelectors = { "this-and-children", "this-and-descendants", "children", "descendants" };
 
         /// <summary>
         /// sid must parse as an int, or ArgumentException is thrown. -1 gives the root range, and
